Make video fetching for the promo panel orderly, and stop the panel going empty when it need not. Today every missing video is requested at once and the chosen one is requested again. If the next entry in the rotation has no file, nothing is prepared even when another entry's video is on disk. A finished download is also ignored until the next StopVideo.

Fetch one video at a time, never the same one twice at once, with the app_default entry first. Rotate over entries whose video is present, and prepare a video as soon as one arrives if none is ready. Fetching starts from StopVideo, pauses while the component is disabled and resumes on a later StopVideo. Older files for an app stay until its current video exists.

The panel can only show a video that is already on disk, so its usefulness depends on two things: how the files get there, and how the next entry is chosen. At present these barely know about each other. DetectAppInstalled starts one SaveAndDownload coroutine for every entry whose .mp4 is missing, all in the same pass, and nothing records that those requests are running.

StartingPlayVideo then makes its own decision. It advances index_app by one, settles on that entry unless the app is installed, and only afterwards checks whether the file exists. If it does not, it calls DownLoadVideoFromUrl and returns. That is a second request for a file DetectAppInstalled may already be fetching. Every further StopVideo that lands on the same missing file adds another, and each one holds a whole video in memory before it is written.

Take three entries, none installed, none on disk, app_default at -1 and a working network. DetectAppInstalled starts three downloads. The first pick moves index_app from -1 to 0, finds no file and starts a fourth download, for entry 0 again. If the next StopVideo comes when only entry 0 has arrived, index_app moves to 1, a fifth download starts, and the panel stays empty although entry 0 is sitting on disk.

The second weakness shows even when most files are present. Say entries 0 and 2 are on disk, entry 1 failed to download, and index_app is 0. StopVideo moves to 1, finds nothing, requests it and returns. I know that SceneController calls StopVideo and later PlayVideoOnReady; that later call probably has nothing prepared to show, so the turn is lost for want of one file.

I want a single list of entries still to be fetched and a single coroutine that works through it. RequestVideo puts an entry on the list unless one with the same video_name is already there. An entry stays on the list while its request is running and leaves only when that attempt is over, so one membership test covers both waiting and running downloads. Comparing video_name rather than the object is right because that name decides the target path.

The choice moves into FindReadyApp. It starts one past index_app and looks at each entry at most once, skipping installed apps as before, and returns the first index whose file exists. Missing videos it passes are requested. This also replaces the recursion with a bounded loop. If nothing is ready it returns -1 and index_app stays where it is, so an entry does not lose its turn just because its file was late.

With the three-entry example, the new lines give three list members and one running request. The first pick finds nothing and leaves index_app at -1. When entry 0 is saved, DownloadVideos calls StartingPlayVideo, which picks 0 and prepares it, and entries 1 and 2 follow in turn. In the second example, the pick starting from 0 requests entry 1 again and selects entry 2 in the same call.

A finished download must not disturb what is already on the panel. The isplay flag is not enough for that, because the end-of-video event clears it while the video keeps looping. DownloadVideos therefore also asks whether videoPlayer.isPrepared is false before it calls StartingPlayVideo. A video still being prepared is covered by isplay, and one that is paused or looping is covered by isPrepared.

A set app_default needs special care, since that entry is the only one that ever plays. With one download at a time it could otherwise wait behind every other file. DownloadVideos looks it up on the list before each request and takes the front entry only if the default is not waiting. FindReadyApp keeps the present rule that app_default overrides the rotation and is not compared with app_installed.

Sharing one coroutine brings a risk that separate ones do not have: an exception in one download would end the queue for all the others. Creating the WWW object and writing the file are therefore each caught, printed and treated as a failed attempt. A failed entry leaves the list, so the loop cannot spin on it. It comes back only when FindReadyApp passes it again, which happens on a StopVideo or after some other video has been saved. A write that breaks off halfway can still leave a short file behind, as it can now, and I leave that alone.

Deactivating the GameObject ends its coroutines, which would leave download_routine set and block every later start. OnDisable stops the routine and clears the field, while the list keeps its entries, including the interrupted one. StopVideo starts the routine again whenever none is running. The field is assigned before StartCoroutine is called, because a run over an empty list finishes inside that call and clears the field itself. The price is that disabling only the component now interrupts a transfer, which begins again from the start.

I considered keeping the parallel coroutines and adding a set of paths in progress. That would stop the duplicates, but it would still hold several full videos in memory at once and offer no natural way to put app_default first. Having DetectAppInstalled start the queue itself is also possible, but starting it from StopVideo lets detection and the first pick both add their entries before the routine runs. StopVideo probably follows detection directly once the configuration has been read, so there should be no real delay; that order is worth confirming.

The folder check remains ahead of every download, now in RequestVideo with the same printed text, and the check in StartingPlayVideo is untouched. The block there that handled a missing file goes away, since an index is returned only when its file exists. One side effect is that older files for an app are removed only once its current video is present, rather than as soon as the entry's turn comes. The comments on the rotation, on index_app and at the top of the class have to follow the new behaviour.

Tests should pin down that three missing videos never produce more than one request at a time and that repeated StopVideo calls add none for a file already on the list. They should also check that a missing entry is passed over in favour of one on disk, that the first arrival is prepared without another StopVideo, and that a later arrival leaves a looping video alone. A bad address in the middle of the list must not stop the entries after it, and disabling and enabling the component followed by StopVideo calls must resume the remaining downloads.

@@ -2,9 +2,10 @@
  * Runs a panel that promotes other apps with a video. On Start it fetches Firebase Remote Config
  * and parses the suggest_detail JSON into SuggestApp. Entries whose Android package has a launch
  * intent are marked installed and their cached video is deleted, while missing .mp4 files for the
- * other entries are downloaded into persistentDataPath/Video/. StopVideo moves the panel
- * off-screen and, when online, picks the next uninstalled entry, deletes older files for it and
- * prepares its local video. PlayVideoOnReady later shows and loops that video when a random
+ * other entries are queued and downloaded one at a time into persistentDataPath/Video/. StopVideo
+ * moves the panel off-screen and, when online, picks the next uninstalled entry whose video is on
+ * disk, deletes older files for it and prepares that video. When none is on disk, the first
+ * finished download is prepared. PlayVideoOnReady later shows and loops that video when a random
  * frequency check passes. isplay blocks a second preparation and is cleared by StopVideo,
  * DisActiveVideoChild and the end-of-video event.
  */
@@ -62,9 +63,17 @@
     /// </summary>
     private List<int> app_installed;
     /// <summary>
-    /// Starts at -1 so that the first increment in StartingPlayVideo yields 0.
+    /// Index of the entry chosen last. Starts at -1 so that FindReadyApp begins its search at 0.
     /// </summary>
     private int index_app = -1;
+    /// <summary>
+    /// Entries whose video is still to be fetched. An entry stays here while it is downloading.
+    /// </summary>
+    private List<SuggestApp.AppDetail> download_queue;
+    /// <summary>
+    /// The running DownloadVideos coroutine, or null when none runs.
+    /// </summary>
+    private IEnumerator download_routine;
     private string appPath = string.Empty;
     /// <summary>
     /// Sets the shown x position: 960 - 260 = 700.
@@ -114,9 +123,21 @@
         OnUpdateTick();
     }
 
+    void OnDisable()
+    {
+        // Deactivating the GameObject ends its coroutines, so the field must not claim that one
+        // still runs. The queue is kept and a later StopVideo call resumes it.
+        if (download_routine != null)
+        {
+            StopCoroutine(download_routine);
+            download_routine = null;
+        }
+    }
+
     public void InitializeComponents()
     {
         app_installed = new List<int>();
+        download_queue = new List<SuggestApp.AppDetail>();
         suggests = new SuggestApp();
         videoPlayer = GetComponent<VideoPlayer>();
 
@@ -235,34 +256,98 @@
         print("StreamVideo: Get Detail Complete " + enable_suggest);
     }
 
-    void DownLoadVideoFromUrl(string ulr_link, string appPath)
-    {
-        StartCoroutine(SaveAndDownload(ulr_link, appPath));
-    }
-
-    /// <summary>
-    /// Refuses paths outside the video folder, then waits for the WWW request. The bytes are
-    /// written only when the error text is empty, after the whole body has arrived.
-    /// </summary>
-    IEnumerator SaveAndDownload(string url, string appPath)
-    {
-        if (!IsInsideVideoFolder(appPath))
-        {
-            print("Stream Video " + appPath + " is outside the video folder");
-            yield break;
-        }
-
-        using var www = new WWW(url);
-        yield return www;
+    private string GetVideoPath(SuggestApp.AppDetail detail)
+    {
+        return appPath + detail.video_name + ".mp4";
+    }
+
+    /// <summary>
+    /// Refuses paths outside the video folder, then queues the entry unless its video is already
+    /// waiting or downloading. StopVideo starts the downloads.
+    /// </summary>
+    void RequestVideo(SuggestApp.AppDetail detail)
+    {
+        string path = GetVideoPath(detail);
+        if (!IsInsideVideoFolder(path))
+        {
+            print("Stream Video " + path + " is outside the video folder");
+            return;
+        }
+
+        if (!download_queue.Exists(d => d.video_name == detail.video_name))
+        {
+            download_queue.Add(detail);
+        }
+    }
+
+    /// <summary>
+    /// Works through download_queue one video at a time. A failed entry is dropped and comes back
+    /// only when FindReadyApp requests it again.
+    /// </summary>
+    IEnumerator DownloadVideos()
+    {
+        while (download_queue.Count > 0)
+        {
+            // A set app_default is the only entry that plays, so its video goes first.
+            int next = app_default == -1 ? 0 : download_queue.IndexOf(suggests.app_detail[app_default]);
+            SuggestApp.AppDetail detail = download_queue[Mathf.Max(next, 0)];
+            bool saved = false;
+
+            // An exception must not end the loop, or the other entries would never be fetched.
+            WWW www = null;
+            try
+            {
+                www = new WWW(detail.url_video);
+            }
+            catch (Exception ex)
+            {
+                print("Stream Video " + detail.url_video + " failed: " + ex.Message);
+            }
+
+            if (www != null)
+            {
+                yield return www;
+                saved = SaveVideo(www, detail);
+                www.Dispose();
+            }
+
+            download_queue.Remove(detail);
+
+            // isplay is cleared at each loop point, so isPrepared is what protects a video that
+            // is already on the panel.
+            if (saved && !videoPlayer.isPrepared)
+            {
+                StartingPlayVideo();
+            }
+        }
+
+        download_routine = null;
+    }
+
+    /// <summary>
+    /// Writes the bytes only when the error text is empty. Returns whether the file was written.
+    /// </summary>
+    private bool SaveVideo(WWW www, SuggestApp.AppDetail detail)
+    {
         if (!string.IsNullOrEmpty(www.error))
         {
-            print("Stream Video " + url + " failed: " + www.error);
-            yield break;
-        }
-        byte[] bytes = www.bytes;
-        File.WriteAllBytes(appPath, bytes);
-
-        print("Stream Video " + appPath + " downloaded");
+            print("Stream Video " + detail.url_video + " failed: " + www.error);
+            return false;
+        }
+
+        string path = GetVideoPath(detail);
+        try
+        {
+            File.WriteAllBytes(path, www.bytes);
+        }
+        catch (Exception ex)
+        {
+            print("Stream Video " + path + " failed: " + ex.Message);
+            return false;
+        }
+
+        print("Stream Video " + path + " downloaded");
+        return true;
     }
 
     /// <summary>
@@ -289,7 +374,7 @@
                 app_installed.Add(i);
                 // The cached video of an installed app is removed because that entry is skipped
                 // when choosing what to play.
-                string deletePath = appPath + suggests.app_detail[i].video_name + ".mp4";
+                string deletePath = GetVideoPath(suggests.app_detail[i]);
 
                 if (IsInsideVideoFolder(deletePath) && File.Exists(deletePath))
                 {
@@ -298,22 +383,54 @@
             }
             else
             {
-                string checkVideoExist = appPath + suggests.app_detail[i].video_name + ".mp4";
-
-                // A download starts only when the file is missing and some network is reachable.
-                // Each download runs as its own coroutine.
+                string checkVideoExist = GetVideoPath(suggests.app_detail[i]);
+
+                // A video is requested only when the file is missing and some network is reachable.
                 if (!File.Exists(checkVideoExist) && Application.internetReachability != NetworkReachability.NotReachable)
                 {
-                    StartCoroutine(SaveAndDownload(suggests.app_detail[i].url_video, appPath + suggests.app_detail[i].video_name + ".mp4"));
+                    RequestVideo(suggests.app_detail[i]);
                 }
             }
         }
     }
 
     /// <summary>
+    /// Returns the index of the next entry whose video is on disk, or -1 when there is none. The
+    /// search starts after index_app, so 3 entries on disk give 0 → 1 → 2 → 0. Missing videos met
+    /// on the way are requested.
+    /// </summary>
+    private int FindReadyApp()
+    {
+        int count = suggests.app_detail.Count;
+        // A set app_default overrides the rotation and is not checked against app_installed.
+        int tries = app_default != -1 ? 1 : count;
+
+        for (int i = 1; i <= tries; i++)
+        {
+            int index = app_default != -1 ? app_default : (index_app + i) % count;
+            SuggestApp.AppDetail detail = suggests.app_detail[index];
+
+            if (app_default == -1 && app_installed.Contains(index))
+            {
+                print("Stream video: app installed with bunder Id: " + detail.app_id_android);
+                continue;
+            }
+
+            if (File.Exists(GetVideoPath(detail)))
+            {
+                return index;
+            }
+
+            RequestVideo(detail);
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Chooses and prepares one video. It returns early when a video is already set up, when
-    /// suggestions are off, when every entry is installed, when the path is outside the folder, or
-    /// when the file is missing (queuing a download if online).
+    /// suggestions are off, when every entry is installed, when no video is on disk yet, or when
+    /// the path is outside the folder.
     /// </summary>
     void StartingPlayVideo()
     {
@@ -332,28 +449,19 @@
                 return;
             }
 
-            // With 3 entries, index_app goes -1 → 0 → 1 → 2 → 0.
-            index_app = (index_app + 1) % suggests.app_detail.Count;
-            // A set app_default overrides the rotation and is not checked against app_installed.
-            if (app_default != -1)
-            {
-                index_app = app_default;
-            }
-            else if (app_default == -1 && app_installed.Contains(index_app))
-            {
-                print("Stream video: app installed with bunder Id: " + suggests.app_detail[index_app].app_id_android);
-                // Recursing moves to the next index. When app_installed holds distinct indices,
-                // the check above leaves at least one uninstalled entry, so the recursion stops
-                // within app_detail.Count calls.
-                StartingPlayVideo();
+            // With nothing on disk, DownloadVideos calls this method again once a video arrives.
+            int index_ready = FindReadyApp();
+            if (index_ready == -1)
+            {
                 return;
             }
+            index_app = index_ready;
 
             app_title = suggests.app_detail[index_app].app_title;
             app_des = suggests.app_detail[index_app].app_des;
             app_id_android = suggests.app_detail[index_app].app_id_android;
             app_id_ios = suggests.app_detail[index_app].app_id_ios;
-            url_video = appPath + suggests.app_detail[index_app].video_name + ".mp4";
+            url_video = GetVideoPath(suggests.app_detail[index_app]);
 
             if (!IsInsideVideoFolder(url_video))
             {
@@ -376,18 +484,6 @@
                 }
             }
 
-            // When the file is missing, a download is queued and this call ends without playing. A
-            // later StopVideo call can use the file once it has been written.
-            if (!File.Exists(url_video))
-            {
-                if (Application.internetReachability != NetworkReachability.NotReachable)
-                {
-                    DownLoadVideoFromUrl(suggests.app_detail[index_app].url_video, url_video);
-                }
-
-                return;
-            }
-
             // isplay is set below, so repeated calls return at the top until it is cleared.
             ActiveVideoChild(app_title, app_des);
 
@@ -468,6 +564,14 @@
                 isplay = false;
                 DisActiveVideoChild();
                 StartingPlayVideo();
+
+                // The field is set before the start because an empty queue ends the coroutine, and
+                // clears the field, within StartCoroutine.
+                if (download_routine == null)
+                {
+                    download_routine = DownloadVideos();
+                    StartCoroutine(download_routine);
+                }
             }
         }
     }
